The renderer can be given its own colour table, but the six colours the table adds for drop-down buttons, disabled buttons and normal borders are read-only. A form that needs, say, a darker disabled text has no direct way to ask for it, so passing a separate table gains little. Let each of these six colours be assigned on a table instance. A colour nobody assigns must keep giving what it gives today, including following the theme where it does so now. Assigning the empty colour should bring the default back.

OfficeBlackColorTable adds six colour properties to ProfessionalColorTable, and each has only a getter. Two of them go through KnownColorInvoker with ColorTableKey.q and ColorTableKey.r, three return fixed system colours, and NormalBorderColor passes on the inherited ToolStripBorder. None of the six can be assigned, and none is virtual, so the answer is settled by the class and not by the particular table.

That sits badly with how the table is used. ThemedRenderer has a constructor that takes an OfficeBlackColorTable, and it falls back to ColorTableHolder.ColorTable only when it has no custom one. The program therefore already has the idea of a renderer with its own table, yet such a table can barely differ from the shared one. A subclass could override ToolStripBorder and move NormalBorderColor that way, but ButtonDisabledForeColor would still be ControlDark. Hiding a property with a new one would not help either, because the renderer holds the table as OfficeBlackColorTable and would bind to the member declared there.

The smallest answer on paper is to mark the six properties virtual. I decide against it because it asks for a whole class per colour scheme, even when the wish is to change one colour on one form. Constructor arguments are no better: six colours of the same type in a row are easy to swap by mistake, and most callers would want only one or two. A setter on each property fits the need directly. The caller makes a table, assigns what should differ, and hands it to the renderer constructor that exists today.

Each property then needs somewhere to keep an assigned value and a way to tell that nothing was assigned. Color is a struct whose default value is Color.Empty, so a plain field starts out empty without any constructor work, and IsEmpty answers the question. A nullable field would also work, but it would need either a nullable property type, which disturbs every reader, or a separate way to clear the value. Treating Color.Empty as "use the default" is also the habit of many colour properties in Windows Forms, so it should surprise nobody.

The default has to be worked out on each read and not copied into the field when the table is built. NormalBorderColor asks ToolStripBorder every time it is read, and the two looked-up colours ask the base table every time. Capturing them at construction would freeze whatever they were at that moment and would lose any later change in what the base table answers. So the getter checks the field first and otherwise falls through to the very return statement it has now. This also means that a colour which has been assigned never reaches KnownColorInvoker, so an overridden drop-down colour does not depend on the reflected lookup at all.

Take ButtonDisabledForeColor. Today it gives SystemColors.ControlDark on every table, and an attempt to assign Color.DimGray does not compile. With the setter, a table that has been given Color.DimGray returns Color.DimGray, while a second table that has been given nothing still returns ControlDark. Assigning Color.Empty to the first table makes it return ControlDark again. For DropDownButtonForeColor the untouched case still calls FromKnownColor with ColorTableKey.r, and a table assigned Color.White returns White without making that call.

Color.Transparent deserves a thought, since it is easy to confuse with empty. Its IsEmpty is false, so it counts as a real choice and comes back as assigned. The same holds for a colour built with Color.FromArgb(0, 0, 0, 0), which is defined even though all its components are zero. The only value that cannot be returned from an override is Color.Empty itself, and that is no loss, because an empty colour is of no use for painting a border or a text.

The shared table needs a word of caution. ColorTableHolder hands out one instance per thread, and that instance gains the setters too. Assigning a colour there reaches everything on the thread that reads that table, which may be just what an application-wide scheme wants but would be a surprise for someone styling one control. I do not want to block it, since that would need a read-only state for one particular instance, but the comment at the top of the source should say so. That comment also describes the sources of the colours as if they were final, so it has to call them defaults now.

Nothing else has to move. The renderer only reads these properties, and the names, types and getters stay, so its code compiles as before and gets the same colours as long as nobody assigns anything. The setters raise no notification, so a caller who changes a colour while a control is on screen probably has to invalidate that control to see it. I think that is acceptable for a table that is normally filled in before it is handed over.

A test should pin three things for each of the six properties: a fresh table gives the present default, an assigned colour is returned exactly, and Color.Empty restores the default. It should also check that assigning one property leaves the other five alone, since six near-identical pairs invite a copying slip, and that two tables do not affect each other. For NormalBorderColor, a small subclass whose ToolStripBorder changes between two reads would show that the default is still taken live. One case with Color.Transparent would guard the distinction between transparent and empty.

@@ -3,7 +3,9 @@
  * per thread handed out by ColorTableHolder. Two of its colours come from the base table's
  * non-public colour lookup. KnownColorInvoker finds that lookup by reflection once, in its static
  * constructor, and calls it with a key converted by name. The other colours are fixed system
- * colours or the inherited ToolStripBorder.
+ * colours or the inherited ToolStripBorder. All of these are defaults: a colour assigned on a
+ * table replaces the default for that table until Color.Empty is assigned. An assignment on the
+ * table from ColorTableHolder reaches everything on the thread that uses that table.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -12,46 +14,103 @@
 
 internal class OfficeBlackColorTable : ProfessionalColorTable
 {
+	// Colours assigned by the user of the table. An empty colour means that none is assigned and
+	// the getter works out the default on each read.
+	private System.Drawing.Color _dropDownButtonMouseDownForeColor;
+	private System.Drawing.Color _dropDownButtonForeColor;
+	private System.Drawing.Color _buttonDisabledForeColor;
+	private System.Drawing.Color _buttonDisabledBackColor;
+	private System.Drawing.Color _normalBorderColor;
+	private System.Drawing.Color _normalBorderDisabledColor;
+
 	public System.Drawing.Color DropDownButtonMouseDownForeColor
 	{
 		get
 		{
+			if (!_dropDownButtonMouseDownForeColor.IsEmpty)
+			{
+				return _dropDownButtonMouseDownForeColor;
+			}
 			return KnownColorInvoker.FromKnownColor(this, ColorTableKey.q);
+		}
+		set
+		{
+			_dropDownButtonMouseDownForeColor = value;
 		}
 	}
 	public System.Drawing.Color DropDownButtonForeColor
 	{
 		get
 		{
+			if (!_dropDownButtonForeColor.IsEmpty)
+			{
+				return _dropDownButtonForeColor;
+			}
 			return KnownColorInvoker.FromKnownColor(this, ColorTableKey.r);
+		}
+		set
+		{
+			_dropDownButtonForeColor = value;
 		}
 	}
 	public System.Drawing.Color ButtonDisabledForeColor
 	{
 		get
 		{
+			if (!_buttonDisabledForeColor.IsEmpty)
+			{
+				return _buttonDisabledForeColor;
+			}
 			return System.Drawing.SystemColors.ControlDark;
+		}
+		set
+		{
+			_buttonDisabledForeColor = value;
 		}
 	}
 	public System.Drawing.Color ButtonDisabledBackColor
 	{
 		get
 		{
+			if (!_buttonDisabledBackColor.IsEmpty)
+			{
+				return _buttonDisabledBackColor;
+			}
 			return System.Drawing.SystemColors.Control;
+		}
+		set
+		{
+			_buttonDisabledBackColor = value;
 		}
 	}
 	public System.Drawing.Color NormalBorderColor
 	{
 		get
 		{
+			if (!_normalBorderColor.IsEmpty)
+			{
+				return _normalBorderColor;
+			}
 			return ToolStripBorder;
+		}
+		set
+		{
+			_normalBorderColor = value;
 		}
 	}
 	public System.Drawing.Color NormalBorderDisabledColor
 	{
 		get
 		{
+			if (!_normalBorderDisabledColor.IsEmpty)
+			{
+				return _normalBorderDisabledColor;
+			}
 			return System.Drawing.SystemColors.ControlDark;
+		}
+		set
+		{
+			_normalBorderDisabledColor = value;
 		}
 	}
 }
